The daily play-time mission falls out of step with the screen. At the daily reset the count and tier go back to zero, but neither the quest badge nor the open mission list is told about it. A badge lit the day before, or a row showing yesterday's claimed or completed tier, stays that way until the first new tier is reached. Between tiers, an open list also keeps showing the progress it had when it was opened. The badge and the shown daily row should follow the counter every tick, including across the daily reset.

On every timer tick, `OnTimeChanged` works out today's date and compares it with `UserData.Current.MissionDaily5MinDate`. On a new day it stores the date, zeroes `MissionDaily5Min` and sets `MissionComplete[(int)eMission.Daily]` back to 0. It then increments the counter. After that it tells the rest of the game only when `Check((int)eMission.Daily)` is true, that is, when the next tier's goal is reached and not yet claimed. In that case it calls `GamePanel.Instance.CheckQuest` and `CheckAchievements`, and the latter calls `Check()` on every row while the list is visible.

Nothing else is announced, and this causes two gaps. The first is the reset. Right after it the level is 0 and the counter is 1. Unless the first goal is one second or less, `Check` returns false, so neither `CheckQuest` nor `CheckAchievements` runs on the tick that reset the mission. Take an evening where the player has claimed every daily tier, so `MissionComplete[0]` equals `goals.Length`, and leaves the list open past midnight. On the first tick of the new day, the present code rewrites the saved data and then does nothing visible. The row keeps drawing yesterday's finished state, and whatever `CheckQuest` last decided about the badge stands until the first tier of the new day is reached. The same holds when yesterday's last tier was reached but not claimed. The badge was probably lit then, and it probably stays lit over a mission that has just been reset and has nothing to claim.

The second gap is ordinary progress. Between tiers, the daily row of an open list is drawn once by `GetCellView` through `SetData` and then left alone. Suppose the counter goes from some value below the current goal to the next value still below it. Today nothing happens, so the shown progress freezes at the moment the list was opened or last scrolled. `UIMissionItem.Progress(0)` probably reads `MissionDaily5Min`, so the data moves every second while the screen does not.

My plan keeps the tick as the single place where the daily state moves and makes it tell the UI whenever that state changes. I keep the new-day comparison in a local `newDay`. After the increment I compute `Check` once as `claimable`. `CheckQuest` for the daily mission then runs when the tier is claimable, as before, and also on the tick that starts a new day, so the badge is re-evaluated against the fresh tier. `CheckAchievements` still runs only when the tier is claimable, so the claim state of the rows updates exactly as it does today. Before it runs, the daily row is redrawn on every tick.

For the redraw I add a public `RefreshRow(int index)`. It returns at once when the popup is not `Visible`, mirroring `CheckAchievements`. Otherwise it walks the active `UIMissionItem` rows under the scroller and calls `SetData` again on the one whose `dataIndex` matches. `dataIndex` is the field the scroller assigns to every cell view it hands out, so no extra bookkeeping is needed in `GetCellView`. I use `SetData` rather than the row's `Check()` because `SetData` is the only call the scroller itself uses to present a row. It must therefore draw everything: progress, tier and claim state. Whether `Check()` redraws progress is not something I want to depend on.

I considered calling `scroller.ReloadData()` on each tick instead. That rebuilds every cell and, by default, jumps the list back to the top, which is no good once per second while the player scrolls. Re-running `CheckAchievements` every tick would be cheaper, but it touches every row and leaves the progress question open. Refreshing one row by index keeps the redraw to a single row per tick and leaves scroll position and the other rows alone. Moving the reset out of the tick and into `Show` would not help either. The counter and the badge live beyond the popup, and the reset must happen whether or not the list is open.

Several edge cases remain. When the list is closed, `RefreshRow` does nothing, and the next `Show` rebuilds the rows through `ReloadData` anyway. When the daily row is scrolled out of view, its cell is recycled and inactive, so `GetComponentsInChildren` skips it. When it scrolls back, `GetCellView` draws it fresh. If the first goal of the day is already met on the reset tick, `claimable` is true and the path matches today's. The only difference is the redraw before `CheckAchievements`. When every tier is done, `Check` stays false and the tick only redraws the row, which is harmless. Calling `SetData` repeatedly on the same row has to be safe. Because the scroller calls it every time a cell is recycled, it almost certainly is. Still, whether `UIMissionItem` adds listeners in `SetData` is worth a look.

Callers keep what they rely on. `Check`, `CheckAll`, `CheckAchievements` and `Show` are unchanged. The tests open the popup, read rows by position and assert on `Check`, and none of that changes. The closing and visibility checks done elsewhere do not touch this path. The class summary gains a sentence about keeping the badge and the shown row in step, because the old wording described only the counting.

A test should cover the reset tick. It should set `MissionDaily5MinDate` to an earlier date and `MissionComplete[0]` to the number of goals, open the popup, and drive one tick. It should then assert that the daily row shows the first tier with a count of one and that the quest badge is re-evaluated. A second case should open the list with the counter below the first goal, tick once, and assert that the shown progress follows the counter, while `Check(0)` stays false and no other row is touched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mission list. Also counts the daily play seconds of mission 0 on every timer tick, from a
-/// fresh count and first tier each day.
+/// fresh count and first tier each day, and keeps the quest badge and the shown daily row in step
+/// with that count, the daily reset included.
 /// </summary>
 public class MissionPopup : BasePopup<MissionPopup>, IEnhancedScrollerDelegate
 {
@@ -26,7 +27,8 @@
     private void OnTimeChanged(long time)
     {
         int date = TimeManager.GetDate(time, true);
-        if (UserData.Current.MissionDaily5MinDate != date)
+        bool newDay = UserData.Current.MissionDaily5MinDate != date;
+        if (newDay)
         {
             UserData.Current.MissionDaily5MinDate = date;
             UserData.Current.MissionDaily5Min = 0;
@@ -34,11 +36,15 @@
         }
         UserData.Current.MissionDaily5Min++;
 
-        if (Check((int)eMission.Daily))
-        {
+        // A new day resets the tier, so the badge has to be re-evaluated even when nothing is claimable yet.
+        bool claimable = Check((int)eMission.Daily);
+        if (claimable || newDay)
             GamePanel.Instance.CheckQuest((int)eMission.Daily);
+
+        // Keep the shown daily row's progress following the count between tiers and across the reset.
+        RefreshRow((int)eMission.Daily);
+        if (claimable)
             CheckAchievements();
-        }
     }
 
     /// <summary>
@@ -73,6 +79,22 @@
             item.Check();
     }
 
+    /// <summary>
+    /// Redraws the shown row of one mission while the list is open. Rows scrolled out of view are
+    /// drawn again by the scroller when they come back.
+    /// </summary>
+    public void RefreshRow(int index)
+    {
+        if (!Visible)
+            return;
+
+        foreach (UIMissionItem item in scroller.GetComponentsInChildren<UIMissionItem>())
+        {
+            if (item.dataIndex == index)
+                item.SetData(index, DataManager.Mission.GetData(index));
+        }
+    }
+
     #region EnhancedScroller Callbacks
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
